When the dimming level runs past either end of its range, the stored level stops at 95 or 5, but the image and the progress bar keep showing the previous level. Below that, every change lands as an abrupt jump in brightness, which looks rough on a full-size light. The image and the bar should always end up at the level actually held, limits included, and should glide there briefly once the window is loaded. Users who have turned off client-area animations in Windows should get the new level at once. The level itself must still read back immediately, with the same limits.

The setter of dimmValue has three branches, and only the last one touches the screen. A value above 95 stores 95 and stops there; a value below 5 stores 5 and stops there; anything else is stored and then copied to image0.Opacity and progressDimmValue.Value. The clamping is right, but the display work sits inside the in-range branch, so both limits are held internally without ever being drawn when they are reached by overshooting.

The step size makes this easy to hit. From 94, one brighter step asks for 96: today the field becomes 95 while the opacity stays 0.94 and the bar stays at 94. At the bottom, a step down from 6 asks for 4, stores 5, and leaves 0.06 and 6 on screen. A direct assignment shows it more starkly: with 50 held, assigning 100 stores 95 and leaves the image at 0.5. With the new setter those cases end at 0.95 and 95, 0.05 and 5, and 0.95 and 95 respectively.

The second need is the transition. Both visible properties are plain assignments today, so each change appears in a single frame. The presentation switch window drives the light through dimmBrighter and dimmDarker, so a change of brightness is a series of small jumps. I want the image and the bar to move towards the new level over a short, fixed time. The number itself should not be animated: the next step is computed from the stored level, and a level that lagged behind the requests would make steps shrink or get lost.

That settles the split. The setter clamps once, stores the result, and hands over to one method that brings the screen in line with the field. I could instead copy the two display assignments into the two limit branches, which would cure the stale display, but it would leave three copies to convert to fades and keep in agreement. A timer that nudges the values is another possibility, yet WPF already has DoubleAnimation for exactly this, and it needs no tick handler or cleanup of its own.

Overlapping changes matter most here, because a second step may well arrive before the first fade has finished. I give the animation only a target and a duration. With no starting value and the default handoff, WPF begins from whatever is currently displayed and replaces the running animation, so the image never snaps back or forward. Going from 50 to 52 and then to 54 halfway through the fade continues from about 0.51 towards 0.54. 200 milliseconds seems short enough to feel responsive and long enough to hide the step.

Sitting at a limit needs its own care. While someone keeps asking for more light at 95, every request clamps to 95 again, and each one would restart the fade with a fresh 200 milliseconds and postpone its arrival. Returning early when the clamped level equals the held one avoids that. It cannot swallow the first assignment, because the field starts at 0 and a clamped level is never below 5.

A fade is wrong before the window is loaded, since there is nothing on screen to fade from and the light would open by drifting away from its default opacity. IsLoaded covers that, so an early assignment takes effect directly. I use the same direct route when SystemParameters.ClientAreaAnimation is false, which is the Windows preference against such effects. Because the preference is read on every change, switching it while the window is open is respected from the next step.

The direct route has one trap. A finished DoubleAnimation holds its end value by default, and an animated value outranks a local one, so a simple assignment after an earlier fade would have no visible effect. The animation therefore has to be cleared with BeginAnimation and null before the value is set. One small helper does this for both the opacity and the bar, which keeps the two from drifting apart. The bar's property is RangeBase.ValueProperty, so the file needs the primitives namespace as well as the animation one, and the comment saying that only in-range values reach the display has to be rewritten.

For callers, dimmValue keeps its type and limits and reads back the new level straight away; what they would notice is that Opacity and Value take a moment to arrive. A test should pin 96 giving 95 and 4 giving 5 with the display matching, which is simplest on a window that has not been loaded, where no waiting is involved. On a loaded window it should check that the level is immediate, that both properties reach their targets after the fade, and that two quick changes settle on the second. The direct route after an earlier fade deserves a case too, since forgetting to clear the animation would fail silently.

@@ -1,10 +1,13 @@
 /*
  * Shows an image whose opacity follows a dimming level held between 5 and 95, with a progress bar
  * mirroring that level. dimmBrighter and dimmDarker step the level by 2 through the clamping
- * property, and a double click closes the window.
+ * property, and a double click closes the window. Once the window is loaded, the image and the bar
+ * fade to a new level instead of jumping to it.
  */
 using System;
 using System.Windows;
+using System.Windows.Controls.Primitives;
+using System.Windows.Media.Animation;
 
 using JalveTia;
 using NorneRex;
@@ -13,32 +16,26 @@
 {
     public partial class LightWindow : Window
     {
+        private const int minDimmValue_ = 5;
+        private const int maxDimmValue_ = 95;
+        private static readonly Duration fadeTime_ = new Duration(TimeSpan.FromMilliseconds(200));
+
         private int dimmValue_;
         /// <summary>
-        /// Values above 95 are stored as 95 and values below 5 as 5. Only an in-range value also
-        /// updates the image and the progress bar. For example, 50 gives opacity 0.5 and a progress
-        /// value of 50.
+        /// Values above 95 are stored as 95 and values below 5 as 5. The stored level changes at
+        /// once; the image and the progress bar follow it, with a short fade once the window is
+        /// loaded. For example, 50 leads to opacity 0.5 and a progress value of 50.
         /// </summary>
         public int dimmValue 
         { 
             get { return dimmValue_; }
             set { 
-                if( value > 95)
+                int level = Math.Max(minDimmValue_, Math.Min(maxDimmValue_, value));
+                // Repeated steps at a limit must not restart a fade that is still running.
+                if (level != dimmValue_)
                 {
-                    dimmValue_ = 95;
-                }
-                else
-                {
-                    if (value < 5)
-                    {
-                        dimmValue_ = 5;
-                    }
-                    else
-                    {
-                        dimmValue_ = value;
-                        image0.Opacity = dimmValue_ / 100.0;
-                        progressDimmValue.Value = dimmValue_;
-                    }
+                    dimmValue_ = level;
+                    showDimmValue();
                 }
             }
         }
@@ -55,6 +52,31 @@
             s += "Cover the left side of the sensor to make lightning brighter" + Environment.NewLine;
             s += "Or cover the right side of the sensor to make lightning darker" + Environment.NewLine;            
             lbDescription.Text = s;
+        }
+
+        private void showDimmValue()
+        {
+            // Before loading there is nothing on screen to fade from, and the user may have
+            // turned animations off in Windows.
+            bool fade = IsLoaded && SystemParameters.ClientAreaAnimation;
+            moveTo(image0, UIElement.OpacityProperty, dimmValue_ / 100.0, fade);
+            moveTo(progressDimmValue, RangeBase.ValueProperty, dimmValue_, fade);
+        }
+
+        private static void moveTo(UIElement element, DependencyProperty property, double target, bool fade)
+        {
+            if (fade)
+            {
+                // Without a start value the fade begins at what is displayed right now, even in
+                // the middle of an earlier fade.
+                element.BeginAnimation(property, new DoubleAnimation(target, fadeTime_));
+            }
+            else
+            {
+                // A finished fade still holds the property, so it is released before setting.
+                element.BeginAnimation(property, null);
+                element.SetValue(property, target);
+            }
         }
 
         private void Grid_SizeChanged(object sender, SizeChangedEventArgs e)
